A capture log is one file that grows for as long as the capture runs. On a long session the file can get very large, and it is awkward to open, copy or attach. There is no way to cap its size. Add an optional size limit, set through a public property named MaxFileBytes. When the current file reaches the limit, logging carries on in a numbered continuation file, and each file says where the log continues or came from. With no limit set, behaviour and file names must stay exactly as they are now.

Today `Open` builds one path from the prefix and the capture time, creates a `StreamWriter` over it with overwrite semantics, and logs "Starting Capture". Each of the four write methods locks the instance, checks `TW`, writes a record stamped with `DateTime.UtcNow` in the "u" format, and flushes. Nothing ever looks at how much has been written. A capture that runs for hours, and writes a line for every packet through `Write(long, string)`, keeps growing the same file until `Close`. That is the gap: the class has no notion of file size at all.

What I want is a size threshold that the caller can opt into. When the threshold is reached, the log moves to a continuation file with the same base name and a part number. The default must leave everything as it is. The firmware-update form opens the log with `Open(DebugFolder, "Debug", DateTime.UtcNow, ...)` and never sets anything else. With the default of zero it must still get exactly one file, named as today. So the limit is a new public `long` property, `MaxFileBytes`, where zero or less means no limit. It is backed by a private field and read and written under the same `lock (this)` the write methods already use. I prefer a property to a new `Open` parameter because `Open` keeps its signature and nothing that calls it needs to change. The name has to appear in the task because callers must set it by that name.

The naming has to be reproducible for any part number, so the path building moves out of `Open` into a private `BuildPathname(int Part)`. To make that possible, `Open` stores the folder, the dotted prefix and the capture time in fields, along with a part counter starting at 1. `BuildPathname` does what `Open` did before. It concatenates prefix and time in the "u" format, strips the colons from the whole string (the prefix as well, just as the old `Replace` did), and combines the result with the folder and ".log". For any part above 1 it inserts ".part" and the number before the extension. The colon comment moves with that code so it stays next to the `Replace` it explains.

An example with prefix "Debug" and a capture time of 12:30:05 on 2024-03-05. The "u" format gives "2024-03-05 12:30:05Z", so the current code opens "Debug.2024-03-05 123005Z.log" in the folder. The new code opens the same name for part 1. With no limit, that is the only file there will ever be. With a limit set, the second file is "Debug.2024-03-05 123005Z.part2.log", then ".part3", and so on. With an empty prefix the first file is "2024-03-05 123005Z.log" as before. The prefix handling is untouched: a null prefix still becomes ".", because the `prefix != ""` test is kept unchanged.

The rotation logic goes into one private method, `RotateIfFull`, which must be called with the lock held and `TW` known to be non-null. It returns at once when the limit is zero or less, or when `TW.BaseStream.Length` is still below the limit. Every write already ends in `TW.Flush()`, so the base stream length is the true number of bytes in the file at that point. I don't need a separate byte counter that would have to know the encoding. Each of the four write methods calls `RotateIfFull()` as the first thing inside its `if (TW != null)` block. That is four small insertions, but it keeps the check exactly where the writer is known to be valid and the lock is held.

Rotation happens before a record is written, never in the middle of one. So a file can end slightly above the limit, by the record that crossed it plus the one-line pointer to the next file. I accept that. Cutting a record in two would be worse for anyone reading the log. The check is `>=`, so a file that is exactly at the limit rotates on the next record.

Opening the continuation file can fail, for example when the disk is full or the folder has gone. The tempting order is to close the old writer and then open the new one. But a failed open would then leave `TW` null, and every later record would be silently dropped. That is the very loss the class otherwise only suffers before `Open` or after `Close`. So I open the new `StreamWriter` first into a local. If that throws, I write a line into the current file that names the continuation path and the exception message. Then I set the limit to zero so the class does not retry and report the failure on every later record, and I carry on in the current file. A caller that sets `MaxFileBytes` again re-enables rotation, which seems right.

When the new file does open, the old file gets a final stamped line, "Continued in '...'", naming the new path. Then the old writer is closed, `TW` becomes the new writer, the part counter goes up, and the new file starts with "Continued from '...'", naming the old path. The current path is kept in a field, set in `Open` right after the writer is created. Both pointer lines use the same `DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture)` stamp and the ", " separator as every other record, so anything that parses the log by splitting on the first comma still works.

`Write(string)` needs a note. It adds no line ending, and rotation is only checked at the start of a record. So text that a caller means to continue on the same line may have its continuation start the next file if the limit is crossed in between. I update the comment in that method to say so, rather than leave it claiming the next record always continues on the same line. The serial-frame and protocol outputs do call `Write` and `WriteLine` in turn, so this is a real case, if a rare one.

`Close` needs no change of its own. It logs "Stopping Capture" through `WriteMessage`, which may itself rotate if the file is already over the limit. The result is a last part holding only the continuation line and the stop line. That is slightly untidy but correct, and keeps every record under the limit rule. After that `Close` closes whichever writer is current, since `TW` always refers to the latest part. `Dispose` likewise closes `TW`, so it disposes the latest part. The earlier parts were already closed during rotation.

A second `Open` on the same instance resets the part counter to 1 and stores the new folder, prefix and time. A reopened log therefore starts numbering again from its own base name. The limit itself is not reset by `Open`, so a caller who set it once keeps it across captures.

The header comment at the top of the file describes the naming as coming only from the prefix and the capture time. I extend it to mention the optional size limit and the numbered continuation files, so it stays true.

A test should pin down several things. With the default limit, exactly one file is created, named as before, and it holds "Starting Capture" and "Stopping Capture". With a small limit, for example a few hundred bytes, and enough `WriteMessage` calls, files ".part2" and beyond appear. Each full file should end with a "Continued in" line naming the next file, and each continuation should start with "Continued from" naming the previous one. No file should exceed the limit by more than one record plus that pointer line. The test should also check that an unopenable continuation path leaves records flowing into the existing file, with one error line and no further rotation attempts. And it should check that `Write(long, string)` still renders 255 as "ff" in whatever part it lands in.

I keep the public surface compatible. `Open`, `Close`, both `Write` overloads, `WriteMessage` and `WriteLine` keep their signatures and their outputs when no limit is set. The only addition callers see is the `MaxFileBytes` property.

@@ -1,5 +1,7 @@
 /*
  * Writes timestamped text records to a log file named from an optional prefix and a capture time.
+ * An optional size limit (MaxFileBytes) moves the log on to numbered continuation files, each of
+ * which records where the log came from and where it continues.
  * Open must succeed before records reach the file: it creates the writer and logs a start line,
  * and Close logs a stop line and then releases the writer. Each write method locks the instance,
  * adds the current UTC time in universal sortable form, and flushes at once. While no writer is
@@ -20,6 +22,24 @@
         /// </summary>
         private StreamWriter TW;
 
+        // Naming state kept from Open so continuation files can be named the same way.
+        private string LogFolderPath;
+        private string LogPrefix;
+        private DateTime LogStartTime;
+        private int PartNumber;
+        private string CurrentPathname;
+        private long MaxBytes;
+
+        /// <summary>
+        /// Size in bytes at which the log moves on to a continuation file; zero or less (the
+        /// default) keeps everything in one file.
+        /// </summary>
+        public long MaxFileBytes
+        {
+            get { lock (this) { return MaxBytes; } }
+            set { lock (this) { MaxBytes = value; } }
+        }
+
         public bool Open(string FolderPath, string prefix, DateTime LogFileTime, out string ErrMessage)
         {
             string Pathname;
@@ -28,17 +48,19 @@
             // A non-empty prefix is joined to the time with a dot, so the prefix "Debug" gives a
             // name that starts "Debug." before the timestamp.
             if (prefix != "") prefix = prefix + ".";
-            Pathname = prefix + LogFileTime.ToString("u", CultureInfo.InvariantCulture);
-            // Colons in the time are removed because they are not allowed in Windows file names,
-            // so "12:30:05" becomes "123005".
-            Pathname = Pathname.Replace(":", "");
-            Pathname = Path.Combine(FolderPath, Pathname + ".log");
+            LogFolderPath = FolderPath;
+            LogPrefix = prefix;
+            LogStartTime = LogFileTime;
+            PartNumber = 1;
+            // The first file keeps the plain name; continuation files add a part number.
+            Pathname = BuildPathname(PartNumber);
 
             try
             {
                 // Passing false means an existing file with the same name is overwritten, not
                 // appended to.
                 TW = new StreamWriter(Pathname, false);
+                CurrentPathname = Pathname;
             }
             catch (Exception e)
             {
@@ -70,6 +92,7 @@
             {
                 if (TW != null)
                 {
+                    RotateIfFull();
                     // PacketStart is written as lower-case hex with no padding, so 255 appears as
                     // "ff".
                     TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", Packet Start hex, " + PacketStart.ToString("x", CultureInfo.InvariantCulture) + ", " + Message);
@@ -86,6 +109,7 @@
             {
                 if (TW != null)
                 {
+                    RotateIfFull();
                     TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
                     TW.Flush();
                 }
@@ -116,8 +140,10 @@
             {
                 if (TW != null)
                 {
+                    RotateIfFull();
                     // Unlike WriteLine, no line ending is added, so the next record continues on
-                    // the same line unless Message supplies one.
+                    // the same line unless Message supplies one, or unless the size limit moves
+                    // the log on to a continuation file before that record.
                     TW.Write(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
                     TW.Flush();
                 }
@@ -132,12 +158,56 @@
             {
                 if (TW != null)
                 {
+                    RotateIfFull();
                     TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", " + Message);
                     TW.Flush();
                 }
                 else if (Environment.UserInteractive == true)
                     Console.WriteLine("Logfile handle null!");
             }
+        }
+
+        private string BuildPathname(int Part)
+        {
+            string Pathname = LogPrefix + LogStartTime.ToString("u", CultureInfo.InvariantCulture);
+            // Colons in the time are removed because they are not allowed in Windows file names,
+            // so "12:30:05" becomes "123005".
+            Pathname = Pathname.Replace(":", "");
+            if (Part > 1) Pathname = Pathname + ".part" + Part.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(LogFolderPath, Pathname + ".log");
+        }
+
+        // Must be called with the lock held and TW not null. Rotation happens only between
+        // records, so a file may end one record (plus the pointer line) past the limit.
+        private void RotateIfFull()
+        {
+            if (MaxBytes <= 0 || TW.BaseStream.Length < MaxBytes)
+                return;
+
+            string NextPathname = BuildPathname(PartNumber + 1);
+            StreamWriter NextTW;
+            try
+            {
+                NextTW = new StreamWriter(NextPathname, false);
+            }
+            catch (Exception e)
+            {
+                // Keep writing to the current file rather than losing records, and stop trying
+                // to rotate so the failure is reported only once.
+                TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", Unable to open continuation log file '" + NextPathname + "': " + e.Message);
+                TW.Flush();
+                MaxBytes = 0;
+                return;
+            }
+
+            string OldPathname = CurrentPathname;
+            TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", Continued in '" + NextPathname + "'");
+            TW.Close();
+            TW = NextTW;
+            PartNumber++;
+            CurrentPathname = NextPathname;
+            TW.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + ", Continued from '" + OldPathname + "'");
+            TW.Flush();
         }
     }
 }
